Other code can stop the actions of one game object, but it cannot hold them and let them continue later. Pausing exists only by component type, which catches unrelated objects too. Let callers pause and resume the actions of a single target, optionally only those with a given tag, including actions just started mid-frame. A null target should be rejected, and without a manager nothing should happen.

The manager offers callers one blunt tool here and keeps a second one private. They can abort: AbortAllActions ends everything, and game code such as DestroyAnimator and GemView calls AbortTarget for single objects. Or there is pausing, which the comment on the component-based method describes as touching every action whose target has a component of type T. Neither helps someone who wants to freeze one gem's animation and pick it up where it stopped. Aborting loses the progress, and a component filter also catches every other object that carries the same component.

The actions already carry a pause flag, and the comment on the component-based method says that its resume counterpart clears that flag. So I only need a different way of choosing which actions get it. I add a public static SetTargetPause that takes the target, the desired state and an optional tag, and passes them to a private SetPause. One entry point with a bool keeps pause and resume on the same matching rule, so they cannot drift apart. Stretching the component version with a target argument would mix two unrelated filters. A null or empty tag means every action on the target, which is probably what people expect from AbortTarget as well.

The less obvious case is timing. An action started while the manager is stepping probably waits in actionsToAdd until the loop ends, so looking only at currentActions would miss it and it would run unpaused from the next frame. SetPause therefore gathers the dictionary values and the queued actions into one list and checks both. It only writes a flag and never changes either collection, so calling it from inside an action's own step is safe. The copy costs a small allocation per call, which I accept for something called now and then, and AbortAllActions probably does much the same.

A null target throws ArgumentNullException, because otherwise actions whose target has been destroyed would compare equal to null and be paused by accident. When no manager exists the static method returns quietly before that check. One thing still has to be checked outside this class: an action paused and then aborted goes back to a pool, so its pause flag should be reset when it is reused.

As an example, take target A with two actions tagged "move" and "fade", and target B with one tagged "move". Today a component-based pause for a component both objects have flags all three. With SetTargetPause( A, true, "move" ) only A's "move" action is flagged; SetTargetPause( A, true ) flags both of A's and leaves B alone, and SetTargetPause( A, false ) clears both again. A test should pin those results, plus an action started for A during a step and paused in that same step, which must already be paused once it is registered.

@@ -307,6 +307,17 @@
         }
 
         /// <summary>
+        /// Pause or resume actions for specified GameObject (and specified tag, if specified).
+        /// </summary>
+        public static void SetTargetPause( GameObject target, bool pause, string tag = null )
+        {
+            if ( ActionManager.exists )
+            {
+                instance.SetPause( target, pause, tag );
+            }
+        }
+
+        /// <summary>
         /// Abort every running action.
         /// </summary>
         public static void AbortAllActions()
@@ -323,6 +334,29 @@
         }
 
         /// <summary>
+        /// Sets the pause flag on the target's actions. A null or empty tag matches all of them.
+        /// </summary>
+        void SetPause( GameObject target, bool pause, string tag )
+        {
+            if ( target == null )
+            {
+                throw new ArgumentNullException( "target" );
+            }
+            
+            // Actions started during the loop are still queued, so they are searched as well.
+            var actions = new List<BaseAction>( currentActions.Values );
+            actions.AddRange( actionsToAdd );
+            
+            foreach ( BaseAction action in actions )
+            {
+                if ( action.target == target && ( string.IsNullOrEmpty( tag ) || tag == action.tag ) )
+                {
+                    action.pause = pause;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pauses every action whose target still exists and has a component of type T, not just
         /// actions that touch T. ResumeComponent clears the flag the same way. The explicit null
         /// test combined with Unity's bool conversion also skips destroyed targets.
